The combined effect description always joins all eight effect slots, so an equipment entry with only one or two effects ends up with a run of trailing blank lines, up to seven of them. Text boxes that show this string get padded with empty space. Callers should be able to ask for the joined text without the empty slots, while today's output stays the default.

GetLocalDescription looks up Effect0 through Effect7 in the "Equipment" table for this Key and passes all eight results to string.Join with "\n". Empty slots are joined like any other slot, and the doc comment admits the result: when only Effect0 is set, you get that text followed by seven newlines. For example, if Effect0 is "Attack +10" and Effect1 is "Range +1" with the rest empty, the result is "Attack +10\nRange +1\n\n\n\n\n\n". The lottery message view probably puts this string straight into a text field, where the trailing newlines show up as blank space under the effects.

The file already has two other ways to get descriptions. GetLocalDescriptions yields typed tuples and skips slots that are null or whitespace. GetLocalDescriptionList returns a pooled list that drops null or empty text, and with template also text containing "{". A caller could join one of those themselves, but the list version keeps whitespace-only slots, and both need extra handling (a pooled list to give back, or tuples to unpack) just to get one display string. I'd rather give GetLocalDescription an optional skipEmpty flag that defaults to false, so the current call with no arguments compiles and returns exactly what it does today. With skipEmpty set, a slot is dropped when its text is null or whitespace. That is the same test TryGetLocalDescription uses, so the joined string matches the entries GetLocalDescriptions would yield. Dropping whitespace-only slots here is deliberate, because a slot holding only spaces would also show up as a blank line.

To avoid repeating the eight lookups, I'll add a private static array of the slot names in order, Effect0 to Effect7. GetLocalDescription will then select the text for each name, filter it only when the flag is set, and join with the string.Join overload that takes an IEnumerable<string>. That overload treats null elements as empty strings, just like the params overload it replaces, so the default path gives identical output even when a lookup returns null. System.Linq is already imported, and the IsNullOrWhiteSpace extension is already called on strings in this class. I won't touch the other description methods. Their slot lookups and filtering rules stay as they are, so nothing else can shift.

With the example above, the default call still gives "Attack +10\nRange +1\n\n\n\n\n\n", and with skipEmpty it gives "Attack +10\nRange +1". If every slot is empty, the default gives seven newlines and skipEmpty gives an empty string. A gap stays closed: if Effect0 and Effect3 are set, the filtered result has exactly one newline between them. The doc comment has to describe the new flag while keeping its statement about the default.

A test should check both modes. Without the flag, the output must have eight slots, meaning seven separators, whatever the contents. With the flag, slots that are empty or whitespace-only must be skipped, and the order from Effect0 to Effect7 must be kept.

@@ -98,6 +98,15 @@
         public bool IsDefaultUnlock => SettingObject.isDefaultUnlock;
 
         /// <summary>
+        /// Localization columns of the effect slots, in display order.
+        /// </summary>
+        private static readonly string[] EffectFeatureNames =
+        {
+            "Effect0", "Effect1", "Effect2", "Effect3",
+            "Effect4", "Effect5", "Effect6", "Effect7",
+        };
+
+        /// <summary>
         /// Stats and Effector stay null until this runs, and OnCollectComponents reads them.
         /// </summary>
         protected override void OnInit()
@@ -195,20 +204,16 @@
             return false;
         }
         /// <summary>
-        /// Joins all eight slots even when empty, so only Effect0 set gives that text followed by
-        /// seven newlines.
-        /// </summary>
-        public string GetLocalDescription()
-        {
-            string text = string.Join("\n",
-                LocalizationCenter.GetText("Equipment", Key, "Effect0"),
-                LocalizationCenter.GetText("Equipment", Key, "Effect1"),
-                LocalizationCenter.GetText("Equipment", Key, "Effect2"),
-                LocalizationCenter.GetText("Equipment", Key, "Effect3"),
-                LocalizationCenter.GetText("Equipment", Key, "Effect4"),
-                LocalizationCenter.GetText("Equipment", Key, "Effect5"),
-                LocalizationCenter.GetText("Equipment", Key, "Effect6"),
-                LocalizationCenter.GetText("Equipment", Key, "Effect7"));
+        /// By default joins all eight slots even when empty, so only Effect0 set gives that text
+        /// followed by seven newlines. With skipEmpty, slots whose text is null or whitespace are
+        /// left out, so the same case gives just the Effect0 text.
+        /// </summary>
+        public string GetLocalDescription(bool skipEmpty = false)
+        {
+            var texts = EffectFeatureNames.Select(name => LocalizationCenter.GetText("Equipment", Key, name));
+            if (skipEmpty)
+                texts = texts.Where(t => !t.IsNullOrWhiteSpace());
+            string text = string.Join("\n", texts);
             return text;
         }
         public string GetLocalTsukkomi()
